In the security groups tab, a refresh keeps the selection by row position rather than by group. The list is sorted by name, so renaming a group leaves a different group selected. The same happens when another group is inserted above the selected one. Deleting the last row can leave nothing selected.

After any refresh, each group that was selected should still be selected, wherever the sort now puts it. When the selected group no longer exists, the row that took its place, or the new last row, should be selected. The selected row should also be scrolled into view.

Today `RefreshDataList` builds a new `SimpleArrayModel` from `SecurityManager.GetAllGroupInfos()`. Before replacing `ListModel` it copies `ListModel.SelectionIndexes` into the new model and reads `this.arrayList.SelectionIndexes` into `iset`. After the replacement it assigns `iset` back. Both copies are plain index sets. The comment above them already says this is carried over by position and that a different group may end up selected. The array controller sorts ascending by name, so the indexes are positions in the sorted list. Any change that moves a group within that order breaks the selection.

Take Alpha, Beta and Gamma with Beta selected at index 1. If the user edits Beta and renames it to Zeta, `EditSelectedGroupInfo` saves and calls `RefreshDataList(true)`. The new order is Alpha, Gamma, Zeta, and index 1 is restored, so Gamma is now selected. If the user deletes Gamma at index 2, index 2 is restored onto a two-row list and matches no row. The controller then most likely ends up with no selection, so the Remove, Edit and Assign Rights buttons, which are bound to the selection count, turn off.

The add handler already works around this. After `RefreshDataList(true)` it searches `ListModel.ContentArray` for the ContentObject whose group ID equals the new group's ID and sets `SelectedObjects` by hand. Group ID is therefore the identity this tab already trusts across refreshes. I want that rule applied to every refresh, not only to the add path.

I keep the override's signature as it is, because the base class and probably the parent controller call `RefreshDataList(bool)`. It becomes a one-line delegation to a private `ReloadGroups(bool forceRefresh, GroupInfoEntity preferredGroup)`. The delegation passes null for the preferred group. The add and edit handlers call `ReloadGroups` directly and pass the group they just saved, so that group is tried first. I chose an explicit preferred group over a field set before the refresh, because a field would have to be cleared on every path, including the error paths.

`ReloadGroups` reads two things before touching `ListModel`, because the old ContentObjects are gone once the model is replaced. The first is the list of selected groups, through a new `SelectedGroups` property. It returns every selected ContentObject's entity, or an empty array when nothing is selected or the outlet is not yet connected. The second is the position of the topmost selected row, from `FirstSelectedArrangedIndex`. That method finds each selected object in `ArrangedObjects()` and keeps the smallest index, so it does not depend on how the controller orders `SelectedObjects`. `SelectedGroup` stays unchanged because the delete, edit and rights paths still act on a single group.

After `this.ListModel = model`, `RestoreSelection` takes the new arranged objects and looks for matches in a fixed order. The preferred group comes first, then any of the previously selected groups. The comparison lives in a new `Represents` method on `ContentObject`. It uses the same `Group.GroupInfoEntity.ID == groupInfo.ID` test the add handler used, so it compiles against whatever type `ID` is, and it returns false for a null group. If anything matches, the matches become `SelectedObjects`. If nothing does, the row at the old position is selected, clamped to the last row. If there was no previous selection, or the list is now empty, the selection is set to an empty index set, which is what restoring an empty `iset` did before.

The fallback is deliberately positional. A deleted group cannot be found by ID, and the row that slides into its place is its neighbour in name order. That is the natural next selection after a delete. In the Gamma example, the fallback gives min(2, 1) = 1, so Beta is selected instead of nothing. In the Beta example, Beta is deleted, index 1 is kept, and Gamma is selected, the same as today. The difference only shows at the end of the list and in rename or insert cases.

The old code copied the model's selection even when `arrayList` was null. I drop that copy, because an unconnected controller shows nothing and the next refresh with the outlet connected selects by ID anyway. The `iset` handling disappears entirely, as does the model-level copy, since the array controller's selection drives the model through its binding. The explicit `SelectedObjects` assignment in the add handler already depended on that.

After restoring, `ScrollSelectionToVisible` scrolls the table to the first selected arranged row, so a renamed group that moved out of sight is brought back into view. It assumes the table rows follow the controller's arranged order. That is probably how the columns are bound, but it still has to be checked against the base class. The method does nothing when `tableViewList` is null or nothing is selected.

In the add handler, the manual search through `ContentArray` becomes `ReloadGroups(true, groupInfo)`. The rights dialog then opens only when `SelectedGroup` is the new group by ID. That keeps the old condition, where the dialog opened only if the item was found. When saving fails with `Error`, the ID probably matches nothing. The selection then falls back to what was selected before and the rights dialog stays closed. Previously the old index set was restored and no dialog opened, so this is equivalent. `DisplaySaveResult` and the expired-subscription check are untouched.

The edit handler passes `ctrl.Model.GroupInfoEntity` as the preferred group, so the edited group stays selected after a rename. Its success and error branches are otherwise unchanged. The delete handler keeps calling `RefreshDataList(true)`, and its comment now says which row gets the selection. The comment above the old index copying is replaced with one that describes ID-based selection, since the old wording would now be false.

The edge cases are these. With multiple selection and no preferred group, every surviving group stays selected, and the group that was removed drops out. An empty result list ends with an empty selection. `ArrangedObjects()` returning null is treated as empty. The explicit refresh button goes through the override with no preferred group, so it keeps whatever was selected by ID.

Tests should pin down the following. A rename that reorders the list keeps the same ID selected. Deleting the last row selects the new last row. Deleting a middle row selects the row that followed it. Adding a group selects only that group and opens its rights dialog. A refresh with nothing selected leaves nothing selected.

@@ -108,13 +108,12 @@
 				SaveDataRowResult result = SecurityManager.SaveGroupInfo(groupInfo);
 				bool success = DisplaySaveResult(groupInfo, result);
 
-				// Refreshing replaces every ContentObject, so the new group is found again by ID.
-				// It is then selected and its rights dialog opens.
-				RefreshDataList(true);
-				SecurityManagementGroupsTabViewController.ContentObject item = ListModel.ContentArray.ToManagedArray<SecurityManagementGroupsTabViewController.ContentObject>().FirstOrDefault(i => i.Group.GroupInfoEntity.ID == groupInfo.ID);
-				if (item != null)
+				// Refreshing replaces every ContentObject, so the new group is selected again by
+				// ID. When it is found, its rights dialog opens.
+				ReloadGroups(true, groupInfo);
+				GroupInfoEntity selected = SelectedGroup;
+				if (selected != null && selected.ID == groupInfo.ID)
 				{
-					this.arrayList.SelectedObjects = new SecurityManagementGroupsTabViewController.ContentObject[] { item };
 					AssignSelectedGroupRights();
 				}
 			}, NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.butAddSecurityGroup);
@@ -128,7 +127,8 @@
 
 				if (DialogHelper.RunAlertForWindow(View.Window, NSAlertStyle.Warning, string.Format(MsgResources.DoYouReallyWantToDeleteTheGroupX, groupInfo.Name), MsgResources.Yes, MsgResources.No) != DialogResult.OK) return;
 
-				// The log and refresh happen only when the delete succeeds.
+				// The log and refresh happen only when the delete succeeds. The refresh then
+				// selects the row that took the deleted group's place, or the new last row.
 				if (SecurityManager.DeleteGroupInfo(groupInfo.ID))
 				{
 					SecurityManager.LogGroupDeleted(groupInfo);
@@ -155,6 +155,21 @@
 
 		public override void RefreshDataList(bool forceRefresh)
 		{
+			ReloadGroups(forceRefresh, null);
+		}
+
+		/// <summary>
+		/// Reloads the groups and selects them again by ID rather than by row position. The
+		/// preferred group is tried first, then the groups selected before the reload. When none
+		/// of them is found any more, the row at the old position of the topmost selected group
+		/// is selected, clamped to the last row.
+		/// </summary>
+		void ReloadGroups(bool forceRefresh, GroupInfoEntity preferredGroup)
+		{
+			// Read before ListModel is replaced, as the old ContentObjects go away with it.
+			GroupInfoEntity[] previousGroups = SelectedGroups;
+			int previousIndex = FirstSelectedArrangedIndex();
+
 			if (forceRefresh)
 			{
 				// Clears the cache so the next read fetches fresh data.
@@ -167,17 +182,11 @@
 
 			model.ContentArray = groups.Select(g => new SecurityManagementGroupsTabViewController.ContentObject(g)).ToNSMutableArray();
 
-			// The selection is carried over by position, not by group. After an insert or delete,
-			// a different group may end up selected.
-			if (this.ListModel != null) model.SelectionIndexes = ListModel.SelectionIndexes; ;
-
-			NSIndexSet iset = null;
-			// Read before ListModel is replaced, then restored afterwards.
-			if (this.arrayList != null) iset = this.arrayList.SelectionIndexes;
-
 			this.ListModel = model;
 
-			if (iset != null) { this.arrayList.SelectionIndexes = iset; }
+			// The selection follows the groups by ID, so inserting, deleting or renaming a group
+			// does not move it onto another group.
+			if (this.arrayList != null) RestoreSelection(preferredGroup, previousGroups, previousIndex);
 
 			// Column bindings are set again on every refresh.
 			this.ColumnBindings = new ColumnBinding[] {
@@ -199,6 +208,18 @@
 			}
 		}
 
+		GroupInfoEntity[] SelectedGroups
+		{
+			get
+			{
+				// Every selected ContentObject. Empty when nothing is selected or the outlet is
+				// not connected yet.
+				NSObject[] selected = arrayList?.SelectedObjects;
+				if (selected == null) return new GroupInfoEntity[0];
+				return selected.OfType<ContentObject>().Select(c => c.Group.GroupInfoEntity).ToArray();
+			}
+		}
+
 		#endregion KVO
 
 		void AssignSelectedGroupRights()
@@ -227,7 +248,8 @@
 			if (SecurityManager.SaveGroupInfo(ctrl.Model.GroupInfoEntity) == SaveDataRowResult.Updated)
 			{
 				SecurityManager.LogGroupEdited(ctrl.Model.GroupInfoEntity);
-				RefreshDataList(true);
+				// A new name can move the group in the sorted list; it stays selected by ID.
+				ReloadGroups(true, ctrl.Model.GroupInfoEntity);
 			}
 			else
 			{
@@ -259,6 +281,69 @@
 		}
 
 		/// <summary>
+		/// Position of the topmost selected row among the arranged (sorted) objects, or -1 when
+		/// nothing is selected.
+		/// </summary>
+		int FirstSelectedArrangedIndex()
+		{
+			if (this.arrayList == null) return -1;
+
+			NSObject[] selected = this.arrayList.SelectedObjects;
+			if (selected == null || selected.Length == 0) return -1;
+
+			NSObject[] arranged = this.arrayList.ArrangedObjects() ?? new NSObject[0];
+			// The smallest position wins, whatever order SelectedObjects uses.
+			int first = -1;
+			foreach (NSObject item in selected)
+			{
+				int index = Array.IndexOf(arranged, item);
+				if (index >= 0 && (first < 0 || index < first)) first = index;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Selects the preferred group, else the previously selected groups, by ID. Falls back to
+		/// the old position, clamped to the last row, and to no selection when there was none.
+		/// </summary>
+		void RestoreSelection(GroupInfoEntity preferredGroup, GroupInfoEntity[] previousGroups, int previousIndex)
+		{
+			NSObject[] arranged = this.arrayList.ArrangedObjects() ?? new NSObject[0];
+			ContentObject[] items = arranged.OfType<ContentObject>().ToArray();
+
+			ContentObject[] matches = new ContentObject[0];
+			if (preferredGroup != null) matches = items.Where(i => i.Represents(preferredGroup)).ToArray();
+			if (matches.Length == 0) matches = items.Where(i => previousGroups.Any(g => i.Represents(g))).ToArray();
+
+			if (matches.Length > 0)
+			{
+				this.arrayList.SelectedObjects = matches;
+			}
+			else if (previousIndex >= 0 && arranged.Length > 0)
+			{
+				// The selected group is gone; the row that took its place is its neighbour by name.
+				this.arrayList.SelectedObjects = new NSObject[] { arranged[Math.Min(previousIndex, arranged.Length - 1)] };
+			}
+			else
+			{
+				this.arrayList.SelectionIndexes = new NSIndexSet();
+			}
+
+			ScrollSelectionToVisible();
+		}
+
+		/// <summary>
+		/// Scrolls the table so the topmost selected row is shown, e.g. after a rename moved it.
+		/// </summary>
+		void ScrollSelectionToVisible()
+		{
+			if (this.tableViewList == null) return;
+
+			int index = FirstSelectedArrangedIndex();
+			if (index >= 0) this.tableViewList.ScrollRowToVisible(index);
+		}
+
+		/// <summary>
 		/// Wraps a model so bindings can reach it under "contentObject". Content and Group return
 		/// the same instance.
 		/// </summary>
@@ -272,6 +357,15 @@
 			[Export("contentObject")]
 			public GroupInfoEntityModel Content { get { return this.Group; } }
 			public GroupInfoEntityModel Group { get; private set; }
+
+			/// <summary>
+			/// True when this object wraps the group with the same ID, even if it is another
+			/// instance loaded by a later refresh.
+			/// </summary>
+			public bool Represents(GroupInfoEntity groupInfo)
+			{
+				return groupInfo != null && Group.GroupInfoEntity.ID == groupInfo.ID;
+			}
 		}
 	}
 }
